Moving the racing line on is fragile. Callers must call PassedSpan and then ShuffleDown in exactly that order, because the reverse records the wrong span as passed. After a shuffle, slot 29 still holds a copy of slot 28 until the caller remembers to set it. When a car crosses several spans in one update, the step has to be repeated once per span, and the tail fills with copies of one span. Callers need a single call that moves the window on by one or more spans, records the right passed span and refills the far end. The existing calls must keep working as they do now.

Today the window is a plain array of k_length entries, with index 0 nearest, plus m_passedLine. The class offers no operation that moves the window on. The header comment describes a protocol instead. The caller copies slot 0 into the passed slot with PassedSpan, then calls ShuffleDown, which moves entries 1 through k_length - 1 down one place. The caller then sets slot 29 itself. Three separate calls have to happen in a fixed order, and the class checks none of it.

The header comment already names the first trap: calling ShuffleDown before PassedSpan records the old slot 1 as passed. The ShuffleDown summary names the second: the last slot keeps its old value, so slots 28 and 29 hold the same entry until someone sets slot 29. Anything that reads the window between the shuffle and that Set sees a duplicated final span. IsRacingLineSlowerThanSpeed, GetMaxSpeed and Last can all reach slot 29.

The third gap shows up when a car passes more than one span in one update. That probably happens at speed, or after a long tick. The only tool today is to repeat PassedSpan and ShuffleDown once per span. Take slots 0 to 29 holding TrackSpan 10 to 39. Two rounds leave passed = 11, slots 0 to 27 holding 12 to 39, and slots 28 and 29 both holding 39. So slots 27, 28 and 29 are three copies of span 39 until the caller refills two of them. Each round also walks all 29 entries in a loop.

I want the class to own the move. I plan one entry point for the common single-span case, one for moving by several spans while supplying the new far-end spans, and one that only moves by a count for callers that refill the tail later. They all rest on a private helper, ShiftDown, which moves the array down by any number of places with a single Array.Copy. Array.Copy handles a source and destination in the same array that overlap, as if it went through a temporary, so moving down in place is safe.

I considered turning the array into a ring buffer with a moving head, which would make each step constant time. It fits badly here. GetRacingLine returns the live array, and its comment says writes through it change the line. Callers also index the array in order, and ServerCar reads slots by position through GetSpanIndex, GetMaxSpeed and GetLine. A rotating head would either break that ordering or force a copy on every GetRacingLine call. Shifting in place keeps slot 0 nearest, and the array stays the same live object.

Advance with a single RacingSpan calls PassedSpan, shifts by one and stores the incoming span in slot k_length - 1. Inside the class the order can no longer be wrong, and the window never shows a duplicated tail. With the same 10 to 39 example and an incoming span 40, the result is passed = 10 and slots 0 to 29 holding 11 to 40.

AdvanceBy takes a count. The passed span is the farthest of the spans crossed, so it records slot count - 1 and not slot 0. That matches what repeated PassedSpan and ShuffleDown rounds leave in m_passedLine. A count of 0 changes nothing, not even the passed span. Counts below 0 or above k_length throw ArgumentOutOfRangeException, because a negative count would index outside the array and a count over 30 has no meaning for a 30-slot window. A count of exactly k_length is allowed: it records slot 29 as passed and copies nothing, since the copy length is 0.

The overload that takes a RacingSpan array moves by its length through AdvanceBy and then copies the array into the freed tail, nearest first. With the 10 to 39 example and incoming 40 and 41, the result is passed = 11, slots 0 to 27 holding 12 to 39, slot 28 holding 40 and slot 29 holding 41. An empty array moves nothing. Array.Copy then runs with destination index 30 and length 0, which is within bounds. An array longer than k_length throws from AdvanceBy before any copy, so the line is never left half moved.

One difference from the repeated rounds needs to be in the comments. AdvanceBy on its own leaves the last count slots holding their old values, not copies of the final entry. In the example, AdvanceBy(2) leaves slots 28 and 29 at 38 and 39. Neither form is meaningful until the caller refills those slots, and the summary says they keep their old values until set.

ShuffleDown keeps its name and meaning. Its body becomes a call to ShiftDown(1), which copies slots 1 to 29 into 0 to 28 and leaves slot 29 untouched, the same as the loop did. Its summary stays accurate. I add a pointer to Advance as the combined form, and PassedSpan gets a summary that restates the required order. The header comment changes so that Advance is the described way to move the line, with the older pair still documented along with its ordering trap. The GetRacingLine comment gains a sentence saying that advancing moves entries within the same array, so a held reference sees them shift. That was already true of ShuffleDown and now covers Advance as well.

Array and ArgumentOutOfRangeException live in System, and the file has no using directives, so I add using System at the top, after the header comment. Nothing else needs it.

Callers keep what they have. ServerCar fills the window by calling Set for each index up to k_length and reads it through GetSpanIndex, GetLine, GetMaxSpeed and GetBlockers, and none of those change. IsRacingLineSlowerThanSpeed, Set, Get and the Next, NextNext and Last properties are untouched. Moving ServerCar onto Advance is a separate step and does not have to happen at the same moment.

Tests should pin down the following. Advance with one span leaves passed equal to the old slot 0, slots shifted by one and slot 29 equal to the incoming span. The array overload with two spans records the old slot 1 as passed and puts the incoming pair in slots 28 and 29. AdvanceBy(0) and an empty array change neither the slots nor the passed span. AdvanceBy(k_length) records the old slot 29 as passed. AdvanceBy(-1), AdvanceBy(31) and an array of 31 spans throw and leave the line as it was. ShuffleDown still yields slots 28 and 29 equal after one call. Finally, an array held from GetRacingLine before an Advance shows the shifted contents afterwards.

@@ -1,9 +1,13 @@
 /*
  * Keeps a window of 30 RacingSpan entries ahead, with index 0 the nearest, plus the span last
- * passed. Callers advance it with PassedSpan, which copies slot 0 into the passed slot, and then
- * ShuffleDown, which moves every entry down one place. The order matters: reversing it would
- * record the old slot 1 as passed.
+ * passed. Callers advance it with Advance, which in one call records the passed span (slot 0, or
+ * the farthest of several spans passed at once), moves the remaining entries down and stores the
+ * incoming spans at the far end. The older pair still works: PassedSpan, which copies slot 0 into
+ * the passed slot, and then ShuffleDown, which moves every entry down one place. There the order
+ * matters: reversing it would record the old slot 1 as passed.
  */
+using System;
+
 namespace QuaroLia
 {
     public class RacingLine
@@ -27,6 +31,9 @@
             return m_passedLine.Line;
         }
 
+        /// <summary>
+        /// Records slot 0 as passed. Call it before ShuffleDown, or use Advance, which does both.
+        /// </summary>
         public void PassedSpan()
         {
             m_passedLine = m_racingSpans[ 0 ];
@@ -38,7 +45,47 @@
         }
 
         /// <summary>
-        /// Returns the live array, so writes through it change this line.
+        /// Moves the window on by one span in a single step: records slot 0 as passed, moves every
+        /// entry down one place and stores incoming in slot k_length - 1, so no slot is left
+        /// holding a duplicate of its neighbour.
+        /// </summary>
+        public void Advance( RacingSpan incoming )
+        {
+            PassedSpan();
+            ShiftDown( 1 );
+            m_racingSpans[ k_length - 1 ] = incoming;
+        }
+
+        /// <summary>
+        /// Moves the window on by incoming.Length spans, which must be 0 to k_length. The farthest
+        /// span passed, slot incoming.Length - 1, is recorded as passed, the remaining entries move
+        /// down and incoming fills the freed slots at the far end, nearest first.
+        /// </summary>
+        public void Advance( RacingSpan[] incoming )
+        {
+            int count = incoming.Length;
+            AdvanceBy( count );
+            Array.Copy( incoming, 0, m_racingSpans, k_length - count, count );
+        }
+
+        /// <summary>
+        /// Moves the window on by count spans, which must be 0 to k_length; 0 changes nothing.
+        /// Slot count - 1 is recorded as passed and the remaining entries move down count places.
+        /// The last count slots keep their old values until the caller sets them.
+        /// </summary>
+        public void AdvanceBy( int count )
+        {
+            if ( count < 0 || count > k_length )
+                throw new ArgumentOutOfRangeException( "count" );
+            if ( count == 0 )
+                return;
+            m_passedLine = m_racingSpans[ count - 1 ];
+            ShiftDown( count );
+        }
+
+        /// <summary>
+        /// Returns the live array, so writes through it change this line. Advancing moves entries
+        /// within this same array, so a held reference sees them shift.
         /// </summary>
         public RacingSpan[] GetRacingLine()
         {
@@ -104,14 +151,21 @@
 
         /// <summary>
         /// The last slot keeps its old value, so after a shuffle slots 28 and 29 hold the same
-        /// entry until the caller sets slot 29.
+        /// entry until the caller sets slot 29. Advance does this together with PassedSpan and the
+        /// refill of slot 29.
         /// </summary>
         public void ShuffleDown()
         {
-            for ( int ii = 1; ii < k_length; ++ii )
-            {
-                m_racingSpans[ ii - 1 ] = m_racingSpans[ ii ];
-            }
+            ShiftDown( 1 );
+        }
+
+        /// <summary>
+        /// Moves slots count to k_length - 1 down to 0 to k_length - 1 - count; the last count
+        /// slots keep their old values.
+        /// </summary>
+        private void ShiftDown( int count )
+        {
+            Array.Copy( m_racingSpans, count, m_racingSpans, 0, k_length - count );
         }
 
         /// <summary>
